The shape cache can only be emptied as a whole. When an application stops using one font face, its shaped runs stay, keeping the face reachable and taking up room, unless every other face's runs are thrown away too. We want to drop only the runs shaped with a given face and learn how many went. Other faces' runs, their recency order and the hit and miss counts must stay as they are.

Two things take entries out today. The loop at the end of `Add` evicts from `_tail` while `_count` or `_chars` is over its bound, and `Clear` wipes the buckets, zeroes `_count` and `_chars` and drops both list ends. Neither looks at which face a run belongs to. The stored key holds its face by reference, so a face the application has finished with stays reachable until its last run ages out, and on a cache that never reaches its bounds that may not happen. The engine's own `ClearCaches` just calls `Clear`, so getting rid of one face costs a reshaping of every word in the others.

I add `RemoveFace`, which walks the recency list from `_head` under the same lock and takes out each node whose key holds that face. I compare with `ReferenceEquals`, since a face counts by identity in the key; two separately loaded faces of the same font are different here. Walking the buckets would also reach every entry, but removal rewrites the very chains being walked, and the list is simpler to follow. A per-face index would make this quicker, yet it would burden every insert and eviction for an operation that is probably rare. A full walk is bounded by the number of entries.

Taking out one entry means three things together: unlinking it from the list, removing it from its bucket, and subtracting its key text length from `_chars`. The eviction loop does exactly that inline. I move those steps into `RemoveEntry` and let both paths use it, so the character total cannot drift between them. The walk has to read `node.Next` before removing, because unlinking resets a node's links.

Take a cache holding "the" and "cat" for face A and "hello" for face B: three entries, 11 characters. The present way to drop A is `Clear`, which leaves 0 entries and 0 characters. `RemoveFace` with A returns 2 and leaves one entry and 5 characters, with "hello" still cached. Ordinary eviction gives what it gives now: with room for two entries, "the" at the tail and "cat" ahead of it, adding "hello" still evicts "the" and brings the total from 11 to 8.

A face with no runs, or an empty cache, gives 0 and changes nothing. The engine looks up and stores in separate calls, so a word being shaped on another thread can be stored just after the removal; a caller should stop using the face first, and I say so in the remarks. Tests should pin down removal at the head, middle and tail of the list, a cache where every entry matches, the entry and character totals afterwards, untouched hit and miss counters, and that later adds still evict the least recently used survivor.

@@ -352,11 +352,7 @@
             // Evict from the back until within bounds, never evicting the new entry.
             while ((_count > _maxEntries || _chars > _maxChars) && _tail is not null && !ReferenceEquals(_tail, node))
             {
-                Node victim = _tail;
-                Unlink(victim);
-                RemoveBucket(victim);
-                // The character total follows key text lengths, mirroring the addition on insert.
-                _chars -= victim.Key.Text.Length;
+                RemoveEntry(_tail);
             }
         }
     }
@@ -374,6 +370,41 @@
         }
     }
 
+    /// <summary>Removes every run shaped with the given face and returns how many were
+    /// removed.</summary>
+    /// <remarks>The face is matched by identity, as in the key. The hit and miss counters are kept.
+    /// Stop shaping with the face first, or a run in progress may be stored afterwards.</remarks>
+    public int RemoveFace(FontFace face)
+    {
+        lock (_lock)
+        {
+            int removed = 0;
+            for (Node? node = _head; node is not null;)
+            {
+                // Removal clears the node's links, so the next node is read first.
+                Node? next = node.Next;
+                if (ReferenceEquals(node.Key.Face, face))
+                {
+                    RemoveEntry(node);
+                    removed++;
+                }
+
+                node = next;
+            }
+
+            return removed;
+        }
+    }
+
+    /// <summary>Removes a node from the list, its bucket and the character total.</summary>
+    private void RemoveEntry(Node node)
+    {
+        Unlink(node);
+        RemoveBucket(node);
+        // The character total follows key text lengths, mirroring the addition on insert.
+        _chars -= node.Key.Text.Length;
+    }
+
     public ShapeCacheStatistics GetStatistics()
     {
         lock (_lock)
